Straightening a four-cornered region of an image always copies one source pixel per result pixel. When the region is skewed or enlarged, slanted lines come out stepped and single pixels repeat as blocks. Callers should be able to ask for a smooth result that blends neighbouring source pixels, including at the image border. Anyone who does not ask must get exactly the pixels they get today.

StraightenPixels works out a position S in the source for every result pixel, floors it to sx and sy, clamps both into the image and copies that single pixel. The fraction in S is thrown away by the floor. Every result pixel whose S lands in the same source cell therefore gets the same colour, which shows as blocks when a small region is enlarged and as steps along lines that are not parallel to the pixel grid.

The information needed for a better result is already in S, so I only need a second way to read the source at that point. I put it behind an optional last parameter, Smooth, that is false by default. The mask editing code calls this method with six arguments, so that call still compiles and still takes the single-pixel read. Switching everyone to blending would be simpler, but it softens hard edges and invents in-between colours, which a caller may not want. Leaving it to the texture's own filtering is no substitute, because this method fills a plain Color32 array and the choice of source pixel is already baked in by then.

The detail that is easy to get wrong is the half pixel. A source pixel covers a whole cell and its colour belongs to the centre, so pixel 0 sits at 0.5. The blend has to subtract 0.5 from S before splitting it into an index and a weight, otherwise the picture shifts by half a pixel. Take a source of 2x1 with red values 0 and 200, corners on the full image, and a result of 4x1. S.x is 0.25, 0.75, 1.25 and 1.75. The floor gives indices 0, 0, 1, 1 and so reds 0, 0, 200, 200. With smoothing, the shifted and clamped positions are 0, 0.25, 0.75 and 1, which give 0, 50, 150, 200.

Corners on or beyond the border need the same protection the single read has. I clamp the shifted position to the range from 0 to the last index, and cap the second neighbour at the last index as well. A point outside then takes the border colour, and a source one pixel wide or high simply blends that pixel with itself. Alpha is blended like the other channels, so colour stored in fully transparent pixels can bleed slightly into an edge; I accept that for an opt-in mode. Four neighbours also do not average a strong reduction, so this helps skewing and enlarging more than heavy shrinking.

A test should pin the 4x1 example in both modes, the six-argument call matching Smooth set to false, and corners well outside the image returning border colours without an index error. For smooth results at awkward sizes it should allow a level or two of difference, since Color32.Lerp works in floats and cuts back to bytes.

@@ -100,7 +100,8 @@
     /// <param name="Corners">四个角在原图上的像素坐标：左下、右下、右上、左上</param>
     /// <param name="Width">结果宽度</param>
     /// <param name="Height">结果高度</param>
-    public static Color32[] StraightenPixels(Color32[] Source, int SourceWidth, int SourceHeight, Vector2[] Corners, int Width, int Height)
+    /// <param name="Smooth">是否混合相邻像素(斜线和放大时更平滑)，否则取最近的一个像素</param>
+    public static Color32[] StraightenPixels(Color32[] Source, int SourceWidth, int SourceHeight, Vector2[] Corners, int Width, int Height, bool Smooth = false)
     {
         Color32[] Pixels = new Color32[Width * Height];
         for (int y = 0; y < Height; y++)
@@ -119,10 +120,35 @@
                 int sy = Mathf.Clamp(Mathf.FloorToInt(S.y), 0, SourceHeight - 1);
                 // Both arrays run row by row from the bottom row up, matching the GetPixels32
                 // order.
-                Pixels[y * Width + x] = Source[sy * SourceWidth + sx];
+                Pixels[y * Width + x] = Smooth
+                    ? BlendPixels(Source, SourceWidth, SourceHeight, S)
+                    : Source[sy * SourceWidth + sx];
             }
         }
         return Pixels;
+    }
+
+    /// <summary>
+    /// 按距离混合一个点周围的四个像素
+    /// </summary>
+    /// <param name="Source">原图的像素(GetPixels32)</param>
+    /// <param name="SourceWidth">原图宽度</param>
+    /// <param name="SourceHeight">原图高度</param>
+    /// <param name="Point">原图上的像素坐标</param>
+    private static Color32 BlendPixels(Color32[] Source, int SourceWidth, int SourceHeight, Vector2 Point)
+    {
+        // A pixel's colour sits at its centre, so pixel 0 is at 0.5. Taking off that half pixel
+        // makes the whole part an index and the fraction a weight. Points beyond the border
+        // clamp to the border pixels.
+        float fx = Mathf.Clamp(Point.x - 0.5f, 0, SourceWidth - 1);
+        float fy = Mathf.Clamp(Point.y - 0.5f, 0, SourceHeight - 1);
+        int x0 = Mathf.FloorToInt(fx);
+        int y0 = Mathf.FloorToInt(fy);
+        int x1 = Mathf.Min(x0 + 1, SourceWidth - 1);
+        int y1 = Mathf.Min(y0 + 1, SourceHeight - 1);
+        Color32 Bottom = Color32.Lerp(Source[y0 * SourceWidth + x0], Source[y0 * SourceWidth + x1], fx - x0);
+        Color32 Top = Color32.Lerp(Source[y1 * SourceWidth + x0], Source[y1 * SourceWidth + x1], fx - x0);
+        return Color32.Lerp(Bottom, Top, fy - y0);
     }
 
     /// <summary>
